The key-check dialog can close itself with no result at all. If the operator unticks pass and never ticks a fault, the five-second countdown still runs out, and the dialog closes with pass and every fault recorded as false. The bench then shows that key as neither passed nor failed. The same happens if the "请选择检测结果" warning is left open while the count reaches zero. The countdown should only close the dialog when a result is ticked. Otherwise it should stop and wait for the operator to choose and confirm. An untouched dialog should still close as a pass.

The dialog has two ways to close. The confirm button refuses to close when none of the four boxes is ticked and shows "请选择检测结果" instead. The countdown in `TestKey_Update` has no such check. When `cnt` reaches 0 it copies the four `Checked` values into `bPass`, `bNG_M`, `bNG_S` and `bNG_Z` and calls `Close`. The comment above the confirm check already admits that the countdown skips it and can close with every result field false.

That state is easy to reach. `Key_Pass_CheckedChanged` only acts when pass becomes ticked, and the three fault handlers only act when a fault becomes ticked. Nothing stops the operator from unticking pass with a click and leaving the faults alone. Take an operator who does that on the second tick and then hesitates. The fifth tick brings `exitLeft` to 0, and `TestKey_Update(0)` stores false in all four fields and closes. The caller then copies those into `VL3051_Key_Pass` and the three `VL3051_Key_NG_` boxes, so the bench ends up with a key that is neither a pass nor a fault.

The warning path has the same hole. Pressing confirm with nothing ticked opens a modal message box. The countdown keeps running, so the form can close behind it with the empty result. The warning then turns out to have been pointless.

The fix is for the countdown to apply the same rule as the button. At zero, if any box is ticked, the dialog records the result and closes exactly as confirm does. If none is ticked, it stops the timer and replaces "确定(0)" with a plain "确定". That caption tells the operator that nothing will happen on its own. From then on the only way out is the confirm button, which already insists on a choice.

Another option would be to restart the countdown when nothing is ticked. But then an idle operator could loop forever, and nothing would signal that the dialog is waiting. A third option would be to force pass back on at zero. That would record a pass the operator deliberately removed, which is the worst outcome for a factory test. Stopping and waiting is the only choice that never invents a result.

To keep the two paths from drifting apart again, I will pull the "is anything ticked" test and the "store and close" block into two small private helpers. `btnConfirm_Click` and `TestKey_Update` will both call them. The store helper also stops `timerExit` before closing. Today a confirm click leaves the timer running. If the caller shows the form modally, which is probably the case, closing only hides it. The timer can then keep ticking down, and the `if` branch of `timerExit_Tick` can copy the boxes and call `Close` a second time on a hidden form. Stopping the timer on every closing path removes that stray tick. Both helpers stay private, so nothing the caller uses changes.

The comparison itself stays the same. Confirm currently tests all four boxes for `== false` joined with `&&`. The helper returns the OR of the four `Checked` values, and confirm negates it, which is logically the same condition. The warning text, the order in which the four fields are assigned, and the countdown captions before zero all stay the same.

The untouched case must keep working. The designer starts with pass ticked, so with no interaction the fifth tick finds `Key_Pass.Checked` true. The helper reports a result, and the dialog closes with `bPass` true and the three fault fields false, just as today. An operator who ticks `Key_NG_S` during the countdown also gets the same outcome as before: `bNG_S` true and `bPass` false at zero.

On the threading side, `TestKey_Update` still re-posts itself with `BeginInvoke` when called off the UI thread. The new branch runs only on the UI thread, so touching `timerExit` and the button caption there is safe.

After the countdown stops with nothing ticked, I do not restart it when the operator later ticks a box. The dialog simply waits for confirm. That keeps the rule simple: the countdown runs once, and it either closes with a real result or gives up. `timerExit_Tick` itself needs no code change. It still lowers `exitLeft` and calls `TestKey_Update`. Its comment, however, says the fifth tick closes the form, which is no longer always true, so it needs correcting. The file header and the summary on `TestKey_Update` need the same mending, and the remark about the countdown skipping the check becomes the opposite statement.

A test should open the dialog, untick pass, and fire the tick handler five times. It should then assert that the form is still open, the caption reads "确定", and all four result fields are still false. Next it should tick `Key_NG_M`, click confirm, and check that the form closes with `bNG_M` true and `bPass` false. A second test should fire five ticks on an untouched dialog and check that it closes with `bPass` true, to pin the old default. A third should check that after a confirm click the timer no longer runs, so further ticks have no effect.

In the first example, the present code closes on the fifth tick with four false fields. The new code leaves the dialog open with "确定" on the button. In the untouched example, both versions close on the fifth tick with `bPass` true.

@@ -2,9 +2,11 @@
  * Dialog recording a key check as pass, or a fault on any mix of the M, S and Z keys. Ticking pass
  * clears all three fault boxes, and ticking any fault clears pass, so pass never coexists with a
  * fault. A one-second timer counts exitLeft down on the button caption. At zero it stores
- * whichever boxes are ticked and closes the form. Because the designer starts pass ticked, an
- * untouched dialog closes as a pass. The caller reads bPass and the bNG_ fields after the form
- * closes.
+ * whichever boxes are ticked and closes the form, but only when at least one box is ticked; with
+ * nothing ticked the countdown stops, the caption drops the count and the dialog waits for the
+ * operator to choose and confirm, so it never closes without a result. Closing by either path
+ * stops the timer. Because the designer starts pass ticked, an untouched dialog closes as a pass.
+ * The caller reads bPass and the bNG_ fields after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -64,27 +66,24 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The countdown close skips this check, so it can still close with every result field
-            // false.
-            if (Key_Pass.Checked == false && Key_NG_M.Checked == false && Key_NG_S.Checked == false&&Key_NG_Z.Checked==false)
+            // The countdown close applies the same check, so neither path closes with every result
+            // field false.
+            if (!HasResult())
             {
                 System.Windows.Forms.MessageBox.Show("请选择检测结果");
             }
             else 
             {
-                bPass = Key_Pass.Checked;
-                bNG_M = Key_NG_M.Checked;
-                bNG_S = Key_NG_S.Checked;
-                bNG_Z = Key_NG_Z.Checked;
-                this.Close();
+                SaveAndClose();
             }
         }
 
         public delegate void TestKey_UpdateDelegate(int cnt);
         /// <summary>
-        /// Refreshes the countdown caption, and at zero copies the boxes into the result fields the
-        /// same way confirm does and closes. A call from another thread is re-posted to the UI
-        /// thread with BeginInvoke.
+        /// Refreshes the countdown caption. At zero, if a box is ticked, it copies the boxes into the
+        /// result fields and closes the same way confirm does; if none is ticked, it stops the timer
+        /// and shows the caption without a count, leaving the operator to choose and confirm. A call
+        /// from another thread is re-posted to the UI thread with BeginInvoke.
         /// </summary>
         private void TestKey_Update(int cnt)
         {
@@ -97,11 +96,16 @@
                 btnConfirm.Text= "确定(" + cnt.ToString() + ")";
                 if (cnt == 0)
                 {
-                    bPass = Key_Pass.Checked;
-                    bNG_M = Key_NG_M.Checked;
-                    bNG_S = Key_NG_S.Checked;
-                    bNG_Z = Key_NG_Z.Checked;
-                    this.Close();
+                    if (HasResult())
+                    {
+                        SaveAndClose();
+                    }
+                    else
+                    {
+                        // Nothing to record: stop counting and wait for the operator to confirm.
+                        timerExit.Stop();
+                        btnConfirm.Text = "确定";
+                    }
                 }
 
             }
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Ticks one to five take exitLeft to 4, 3, 2, 1 and 0, and the fifth tick closes the form.
+        /// Ticks one to five take exitLeft to 4, 3, 2, 1 and 0. The fifth tick closes the form when a
+        /// result is ticked, and otherwise stops the timer so the dialog waits for confirm.
         /// The else branch runs only if a tick arrives with exitLeft already at 0.
         /// </summary>
         private void timerExit_Tick(object sender, EventArgs e)
@@ -125,5 +130,26 @@
                 TestKey_Update(exitLeft);
             }
         }
+
+        /// <summary>
+        /// True when pass or at least one fault box is ticked, i.e. there is a result to record.
+        /// </summary>
+        private bool HasResult()
+        {
+            return Key_Pass.Checked || Key_NG_M.Checked || Key_NG_S.Checked || Key_NG_Z.Checked;
+        }
+
+        /// <summary>
+        /// Stops the countdown, copies the boxes into the result fields and closes the form.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            timerExit.Stop();
+            bPass = Key_Pass.Checked;
+            bNG_M = Key_NG_M.Checked;
+            bNG_S = Key_NG_S.Checked;
+            bNG_Z = Key_NG_Z.Checked;
+            this.Close();
+        }
     }
 }
